The duration editor repeats itself in several places. It casts its context to an activity each time it needs one, pairs every view lookup with a hand-written content description, writes the same flag-and-finally sequence for both copy directions, and buries the text colour choice deep inside a UI-thread callback. A change to any of these has to be made in several spots, and a slip in one is easy to miss. Please simplify the class so each of these is stated once. Behaviour must stay the same, including content descriptions, colours and the exception for an unsuitable context.

The control keeps a field of type Context, but nearly everything it does with that field needs an Activity. Initialise tests it with a pattern match and throws if the match fails. The focus handler casts it again to reach the window, and the validation override casts it once more to get onto the UI thread. That is one question, whether this context is an activity, asked three times in two different spellings.

The answer cannot change during the life of the object, because the field is readonly and set in the constructor. So I want to ask it there, once, and keep the result in a field typed as Activity. The constructor line becomes a plain "as" cast, which gives null for a null context and for a context that is not an activity, exactly the two cases the pattern match in Initialise rejects.

I do not move the throw into the constructor, tempting as that is. Initialise throws a NullReferenceException with a specific message, and the constructor also converts the duration value. If the throw came first, a call with both a bad context and a duration that cannot be converted might report something different from today. Keeping the check in Initialise, with the same exception type and text, avoids that question. The message says the context cannot be null although it also fires for a non-activity context; it is slightly inaccurate, but rewording it is not part of a simplification.

In the focus handler I can drop the null-conditional access. The control is attached as the focus listener inside the callback that Initialise starts only after the check has passed, so when focus reaches the text field through that listener the activity is known to be there. In the validation override I keep the conditional call. It is an override, and the base class could conceivably raise a validation update before the derived constructor body has run; today that would be silently ignored, and I have no reason to make it fail.

The second repetition is in the view setup. Four times the code finds a view by id, stores it in a field, and on the next line sets a content description made of a prefix and the label value. The only things that differ are the view type, the id and the prefix. A small generic method taking the id and the prefix, and returning the described view, reduces each pair to a single assignment and makes it impossible to look up one view and describe another.

The prefixes need care, because they do not follow one pattern. The label uses "#lbl_", the text field uses "#txt2" with no underscore, the warning icon uses "#img_warning_", and the error icon uses "img_error_" without the leading hash. It would be easy to tidy these while passing through, but content descriptions are probably what UI automation looks for and they are read by accessibility services, so they are outward-facing text. I pass each prefix literally, and do not derive it from a shared format.

Take a label value of "Shift". Under the present lines the four views end up described as "#lbl_Shift", "#txt2Shift", "#img_warning_Shift" and "img_error_Shift". Under the new lines the same prefixes are joined to the same field, so the four strings are identical. With a null label the constructor falls back to "Duration", and the text field is described as "#txt2Duration" both before and after.

The third repetition is the pair of copy methods. Each opens a try, sets its own flag to true, does one assignment, and clears the flag in a finally. The two blocks are the same shape, differing only in which flag and which assignment. The finally is the part that matters: if a flag stayed set after a failed assignment, whatever consults it would probably go on believing a copy is in progress. That rule deserves to be written once.

The flags are properties that come from elsewhere, so they cannot be passed by reference. I considered a disposable scope object, but that needs a type of its own for two uses. I also considered merging both copies into one method with a direction argument, but they compare different things before assigning, and a branch on direction would only hide the duplication. A private method that takes a setter for the flag and the copy to perform is the smallest thing that works. It costs two short lambdas per call, which is negligible for an edit on a form field.

The order inside that method matches the present code: the flag is set inside the try, the copy runs, and the finally clears it. Suppose the text field holds "000:01:00" and the converted value is a null duration whose text is something else. Today the flag goes true, the text is assigned, the flag goes false. Afterwards the same three steps happen in the same order. If the assignment throws, the flag is cleared and the exception carries on in both versions. The equality checks ahead of each block stay put, so an unchanged text or value still returns before any flag is touched.

The last piece is the text colour. The switch on the validation type sits inside a lambda, inside a call, inside an override, which leaves very little of it readable at a glance. I move the switch into its own private method and leave the override saying only that the colour is applied on the UI thread. An InfoEnum.Warning still takes the warning colour, InfoEnum.Error the error colour, and any other type still depends on IsEnabled. Since the method is called from within the callback, IsEnabled and the colours are still read when the callback runs, not when it is queued.

I briefly think about having that method return a colour and setting it in one place. That means naming a return type for the inherited colour members, and I would have to check that they all share one. Keeping a SetTextColor call in each branch relies only on what the code already does, and the method is still short.

Nothing changes for callers. The control factory creates this editor through DurationEditor.Create with a context, a label text and a null duration, and the control formatter casts its input to DurationEditor. Neither depends on the private field or on the new private methods. Context is still needed as a type for the constructor parameter and for the layout inflater service name, so the using directives stay as they are.

A test, most likely one on a device or emulator, should pin down the four content descriptions for a given label, spelled out literally so a later tidy-up of the prefixes gets caught. It should check that creating the editor with a context that is not an activity still gives the NullReferenceException with its present message. It should also check the text colour for a warning, an error and neither, with the control enabled and disabled, and that after a copy in either direction, including one that throws, the corresponding flag is false again.

@@ -27,7 +27,7 @@
     {
         #region Fields
 
-        private readonly Context _context;
+        private readonly Activity _activity;
         private readonly string _labelValue;
         private readonly decimal? _durationValue;
         private readonly DurationToTextConverter _converter = new DurationToTextConverter(false);
@@ -70,7 +70,7 @@
         /// <param name="durationValue">Duration in seconds</param>
         private DurationEditor(Context context, string labelValue = null, object durationValue = null) : base(context)
         {
-            _context = context;
+            _activity = context as Activity;
             _labelValue = labelValue ?? "Duration";
             _durationValue = TypeConvertUtils.ToNullableDecimal(durationValue);
         }
@@ -95,23 +95,16 @@
         /// </summary>
         protected override void Initialise()
         {
-            if (!(_context is Activity activity)) throw new NullReferenceException("DurationEditor: Initialise: Context cannot be null in DurationEditor");
-            activity.RunOnUiThread(() =>
-            {
-                var inflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            if (_activity == null) throw new NullReferenceException("DurationEditor: Initialise: Context cannot be null in DurationEditor");
+            _activity.RunOnUiThread(() =>
+            {
+                var inflater = _activity.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
                 inflater.Inflate(Resource.Layout.TextEditor, this, true);
 
-                _label = FindViewById<TextView>(Resource.Id.TextEditorLabel);
-                _label.ContentDescription = "#lbl_" + _labelValue;
-
-                _editText = FindViewById<EditText>(Resource.Id.TextEditorText);
-                _editText.ContentDescription = "#txt2" + _labelValue;
-
-                _durationEditorWarning = FindViewById<ImageView>(Resource.Id.TextEditorWarning);
-                _durationEditorWarning.ContentDescription = "#img_warning_" + _labelValue;
-
-                _durationEditorError = FindViewById<ImageView>(Resource.Id.TextEditorError);
-                _durationEditorError.ContentDescription = "img_error_" + _labelValue;
+                _label = FindDescribedView<TextView>(Resource.Id.TextEditorLabel, "#lbl_");
+                _editText = FindDescribedView<EditText>(Resource.Id.TextEditorText, "#txt2");
+                _durationEditorWarning = FindDescribedView<ImageView>(Resource.Id.TextEditorWarning, "#img_warning_");
+                _durationEditorError = FindDescribedView<ImageView>(Resource.Id.TextEditorError, "img_error_");
 
                 _editText.OnFocusChangeListener = this;
                 _editText.SetSingleLine(true);
@@ -160,7 +153,7 @@
             if (v != _editText) return;
             if (hasFocus)
             {
-                (_context as Activity)?.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+                _activity.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
             else
             {
@@ -178,15 +171,7 @@
             string text = _converter.ConvertToText(Value);
             if (_editText.Text == text) return;
 
-            try
-            {
-                CopyingFromValueToEditor = true;
-                _editText.Text = text;
-            }
-            finally
-            {
-                CopyingFromValueToEditor = false;
-            }
+            CopyUnderFlag(copying => CopyingFromValueToEditor = copying, () => _editText.Text = text);
         }
 
         /// <summary>
@@ -195,22 +180,7 @@
         protected override void AvocetCustomControlOnValidationUpdated(InfoEnum type, string message = null)
         {
             base.AvocetCustomControlOnValidationUpdated(type, message);
-            (_context as Activity)?.RunOnUiThread(
-                () =>
-                {
-                    switch (type)
-                    {
-                        case InfoEnum.Warning:
-                            _editText.SetTextColor(DefaultForegroundWarningColour);
-                            break;
-                        case InfoEnum.Error:
-                            _editText.SetTextColor(DefaultForegroundErrorColour);
-                            break;
-                        default:
-                            _editText.SetTextColor((IsEnabled) ? DefaultForegroundColour : DefaultForegroundReadOnlyColour);
-                            break;
-                    }
-                });
+            _activity?.RunOnUiThread(() => ApplyTextColour(type));
         }
 
         /// <summary>
@@ -233,14 +203,61 @@
             decimal? newValue = _converter.ConvertToDuration(_editText.Text);
             if (Value == newValue) return;
 
+            CopyUnderFlag(copying => CopyingFromEditorToValue = copying, () => Value = newValue);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds an inflated view and describes it with the prefix followed by the label value.
+        /// </summary>
+        /// <param name="id">Resource id of the view</param>
+        /// <param name="descriptionPrefix">Text placed before the label value</param>
+        /// <returns>The described view</returns>
+        private TView FindDescribedView<TView>(int id, string descriptionPrefix) where TView : View
+        {
+            TView view = FindViewById<TView>(id);
+            view.ContentDescription = descriptionPrefix + _labelValue;
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the text colour that belongs to the validation type. Must run on the UI thread.
+        /// </summary>
+        /// <param name="type">Validation type</param>
+        private void ApplyTextColour(InfoEnum type)
+        {
+            switch (type)
+            {
+                case InfoEnum.Warning:
+                    _editText.SetTextColor(DefaultForegroundWarningColour);
+                    break;
+                case InfoEnum.Error:
+                    _editText.SetTextColor(DefaultForegroundErrorColour);
+                    break;
+                default:
+                    _editText.SetTextColor((IsEnabled) ? DefaultForegroundColour : DefaultForegroundReadOnlyColour);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs a copy with its flag set, and clears the flag even when the copy fails.
+        /// </summary>
+        /// <param name="setCopying">Sets the flag of the copy direction</param>
+        /// <param name="copy">The copy to run</param>
+        private static void CopyUnderFlag(Action<bool> setCopying, Action copy)
+        {
             try
             {
-                CopyingFromEditorToValue = true;
-                Value = newValue;
+                setCopying(true);
+                copy();
             }
             finally
             {
-                CopyingFromEditorToValue = false;
+                setCopying(false);
             }
         }
 
